An entity that bounces off a screen edge while its root is within catch distance gets turned round straight away, so the catch undoes the bounce and sends it back into the edge. It can stay stuck there, using up bounces and catches and spawning a child each time.

A catch should only happen once the entity has been out of catch range since its last bounce, judged from where the bounce actually leaves it. An entity that never leaves that range is then not caught. Bounces that happen away from the root should lead to a catch on return, as they do now.

A catch is meant to be the return half of a throw: the entity goes out, bounces, comes back near its root and is turned round. The code expresses that with one private flag, catched, which a catch sets and every bounce clears. At the end of UpdateMove, if the flag is clear, catches remain, at least one bounce has happened and a root exists, the entity's angle gets 180 degrees added whenever the distance to the root is below catch_distance.

The weakness is that clearing the flag makes the catch available at once, in the same call. Nothing asks whether the entity has travelled away from the root since the bounce. If the root sits near the edge that was just hit, the bounce reverses one speed component, and a few statements later the catch turns the angle right round. The perpendicular component ends up pointing at the edge again, so the bounce is cancelled.

A concrete case shows how bad this gets. Take margin_y 40, a zero circular offset, the root at (200, 60), catch_distance 50, and an entity at (200, 36) moving straight down with bounces permitted. The bottom bounce puts 40 into pos.y and flips the speed upwards. The catch test then measures 24 from the old position, finds it below 50 and adds 180 degrees, so the entity leaves the frame at 40 heading down.

With catch_times at 1, that wastes the only catch: the next step crosses the margin again, a second bounce is counted, a second child is spawned if one is configured, and only then does the entity get away. With catch_times at -1 the loop does not end there. Each bounce clears the flag, each catch sets it and points the entity back down, and this repeats until a bounce limit runs out, after which the entity is heading through the edge. With unlimited bounces it simply stays at the margin.

What is missing is a memory of whether the entity has been out of range since the last bounce. I add a second private flag, catch_armed, beside catched. A bounce clears both; finding the entity at catch_distance or more from the root sets catch_armed; a catch needs the distance below catch_distance and catch_armed set. The existing flag keeps its meaning of a catch already spent, so the rule of at most one turn between bounces still holds.

In the example the new lines measure 20 from the corrected position, find catch_armed clear and do nothing. The entity keeps its upward speed. Once it reaches y 110, which is 50 from the root, it counts as out of range and the catch is armed. catch_times is still 1 and just one bounce has been counted.

The ordinary throw should feel the same. If the entity later bounces at a far edge, that bounce clears catch_armed, but the distance check runs in the same call and sets it again because the root is far away. On the way back, the first step that lands below 50 from the root triggers the turn. Even an entity fast enough to go from the far edge into range in a single step is caught on that step, because the arming has already happened on the bounce frame.

The position used for the distance matters more than it does today. The present check runs before the corrected pos is written back, so on a bounce frame it measures from a point beyond the margin. With catch_distance 22 in the same example, the old position gives 24, which would count as out of range and arm the catch, while the corrected position gives 20, which is inside. The next frame could then turn the entity back into the edge. So I write the position first and run the catch check afterwards. When no bounce happens, pos equals the old position and the order makes no difference.

I consider simply skipping the catch on the frame of the bounce, which would be a smaller change. It only delays the fault: one step later the entity is usually still close to the root, so it gets turned and goes back to the margin. A fixed delay has the same trouble in another form, because the right length depends on speed and catch_distance, and slow entities would still be caught too early.

Testing whether the entity is heading towards the root is also tempting, but it fails on the very case above. The root is above the margin, so a bounce off the bottom does send the entity towards it, and the turn would still point it back at the edge. Having left the range is the condition that says the entity is really returning, whatever the angle.

There is one consequence to accept. If catch_distance is so large that the entity never gets out of range, it is no longer caught, whereas now it is turned on each bounce. I think that is right, since in that arrangement each turn only undoes the bounce, but any configuration with a very large catch_distance probably deserves a look. A distance exactly equal to catch_distance counts as outside, matching the strict less-than in the present check.

All four edges clear the flag today, so all four have to clear both values now; missing one would leave that edge with the old fault. I put the pair in a small private method that each bounce calls in place of the assignment, which also covers a corner hit, where running it twice does no harm. ResetDefaultValue clears the new flag too, so a reset entity does not start with a catch armed by its previous run.

The catch check itself moves into a private method of its own, with early returns instead of the nested conditions, because a third distance state would push that nesting further. The other requirements stay: -1 means unlimited, 0 stops catching, a bounce must have happened, the root must exist, and only positive counts are decremented. The opening comment also needs correcting, since it says a bounce re-arms the catch check, which is no longer the whole truth.

Tests should pin down the near-edge case first: after one bottom bounce inside catch range, the speed still points away from the edge, catch_times is unchanged and bouncing_count stays at 1 over the following steps. A second should bounce far from the root and confirm the turn on return, with the count dropping by one. A third should use the 22 distance, where the old and corrected positions disagree, and check that the next step does not turn the entity. The near-edge case is worth repeating for every edge, since each one makes its own call.

@@ -2,8 +2,9 @@
  * Moves an entity along its base velocity plus a circular offset whose radius and angle grow each
  * frame, and bounces it off the four screen edges. UpdateMove recomputes the offset and tests
  * position plus offset against each margin. On a permitted bounce it snaps the position back,
- * reverses one speed component, spawns an optional child and re-arms the catch check. A catch
- * turns the entity round once when it comes near its root after at least one bounce, and AfterHurt
+ * reverses one speed component, spawns an optional child and resets the catch check, which then
+ * waits until the entity has been out of catch range of its root. A catch turns the entity round
+ * once when it comes back into that range, so it cannot undo the bounce before it, and AfterHurt
  * uses accumulated damage to freeze the entity with a cooldown and to apply configured changes.
  */
 using UnityEngine;
@@ -55,6 +56,13 @@
         /// </summary>
         private bool catched;
 
+        /// <summary>
+        /// Set once the entity has been at least catch_distance away from its root since the last
+        /// bounce. A catch needs it, so a bounce close to the root is not turned back into the
+        /// edge.
+        /// </summary>
+        private bool catch_armed;
+
         public BouncingCircleController(EntityData entityData) : base(entityData) { }
 
         protected override void ResetDefaultValue()
@@ -64,6 +72,7 @@
             bouncing_count = 0;
             top_bouncing_count = bottom_bouncing_count = 0;
             left_bouncing_count = right_bouncing_count = 0;
+            catch_armed = false;
             catched = false;
         }
 
@@ -123,7 +132,7 @@
                             pos.y = Game.standardHeight - controlData.margin_y - positionOffest.y;
                             SetSpeedY(-speedVector.y);
                             CreateBouncingChild();
-                            catched = false;
+                            ResetCatch();
                         }
                     }
                 }
@@ -151,7 +160,7 @@
                             //弹射音效
                             PlaySound(controlData.bottom_bouncing_sound_res_id, false, 1f, 128, true, isEx, 0f);
                             CreateBouncingChild();
-                            catched = false;
+                            ResetCatch();
                         }
                     }
                 }
@@ -172,7 +181,7 @@
                             pos.x = Game.standardWidth - controlData.margin_x - positionOffest.x;
                             SetSpeedX(-speedVector.x);
                             CreateBouncingChild();
-                            catched = false;
+                            ResetCatch();
                         }
                     }
                 }
@@ -192,32 +201,7 @@
                             pos.x = controlData.margin_x - positionOffest.x;
                             SetSpeedX(-speedVector.x);
                             CreateBouncingChild();
-                            catched = false;
-                        }
-                    }
-                }
-            }
-
-            if (!catched)
-            {
-                if (catch_times == -1 || catch_times > 0)
-                {
-                    // A catch needs at least one bounce, so an entity launched next to its root is
-                    // not turned round at once.
-                    if (bouncing_count > 0 && GetRoot() != null)
-                    {
-                        if ((GetRoot().position - this.position).magnitude < controlData.catch_distance)
-                        {
-                            this.catched = true;
-                            // Turns the entity's angle by 180 degrees when it comes within
-                            // catch_distance of its root.
-                            this.angle += 180f;
-
-                            // Only positive counts are decremented, so -1 keeps meaning unlimited.
-                            if (catch_times > 0)
-                            {
-                                catch_times--;
-                            }
+                            ResetCatch();
                         }
                     }
                 }
@@ -226,6 +210,73 @@
             // Writes back the corrected position; when no bounce happened, pos still equals the
             // old position.
             this.position = pos;
+
+            // Runs after the write-back, so on a bounce frame the distance to the root is measured
+            // from the margin and not from the point beyond it.
+            UpdateCatch();
+        }
+
+        /// <summary>
+        /// Called on every bounce. It allows a new catch, but only after the entity has been out
+        /// of catch range again.
+        /// </summary>
+        private void ResetCatch()
+        {
+            catched = false;
+            catch_armed = false;
+        }
+
+        /// <summary>
+        /// Turns the entity round once when it comes back within catch_distance of its root. While
+        /// the entity has stayed in range since its last bounce, nothing happens.
+        /// </summary>
+        private void UpdateCatch()
+        {
+            if (catched)
+            {
+                return;
+            }
+            if (catch_times != -1 && catch_times <= 0)
+            {
+                return;
+            }
+            // A catch needs at least one bounce, so an entity launched next to its root is not
+            // turned round at once.
+            if (bouncing_count <= 0)
+            {
+                return;
+            }
+            var root = GetRoot();
+            if (root == null)
+            {
+                return;
+            }
+
+            var controlData = profile.controlInfo as BouncingCircleControlData;
+            if ((root.position - this.position).magnitude >= controlData.catch_distance)
+            {
+                // Out of range since the last bounce: the next approach counts as a return. A
+                // bounce far from the root gets here in the same frame.
+                catch_armed = true;
+                return;
+            }
+            // Still in range since the last bounce; turning now would send the entity straight
+            // back into the edge it has just left.
+            if (!catch_armed)
+            {
+                return;
+            }
+
+            this.catched = true;
+            // Turns the entity's angle by 180 degrees when it comes within catch_distance of its
+            // root.
+            this.angle += 180f;
+
+            // Only positive counts are decremented, so -1 keeps meaning unlimited.
+            if (catch_times > 0)
+            {
+                catch_times--;
+            }
         }
 
         /// <summary>
